Tests can't submit a page's form the way a browser does. Every field must be spelled out by hand, so an edit page's existing ids, values and textareas are lost unless a test copies them over. The token reader is also brittle: it matches only `name`, then `type`, then `value`, separated by single spaces, and any other attribute order gives an empty token.

The helper should read a page's inputs and textareas with their attributes in any order. It should let a test post them back with just the fields it cares about changed.

The helper gives each test a cookie-carrying client. Post and Ajax take flat name, value arrays, and Send turns them into a form body. The only thing it ever reads out of a page is the anti-forgery token. Token runs one regex over the page that demands the literal text `name="__RequestVerificationToken" type="hidden" value="..."`. That means those three attributes, in that order, with one space between each. If nothing matches, it quietly returns an empty string.

That is fine while the view renders exactly that text. It breaks as soon as the attributes come in another order. Take `<input type="hidden" name="__RequestVerificationToken" value="abc" />`. Today the match fails and Token gives "", and the test then posts a blank token. The failure only shows later, as a rejected post or a page that doesn't change. With an order-free reader the same input gives "abc".

The larger gap is that a test cannot say "submit this form with these changes". Tests that edit rows post to /Soap/EditXML with only a token and an ID. Any test that wants to change one field of a real row has to rebuild every other field by hand. Whatever it forgets gets posted as missing. A browser would have sent the values the page already carried. The edit pages probably carry the row's values as inputs and textareas, though that still has to be checked page by page.

I want one reader that lists what a browser would post for a page, and a Submit that posts that list back with the test's own pairs laid over it.

The reader works on the page's HTML. One pattern alternates an `<input ...>` tag with a `<textarea ...>...</textarea>` element, so the matches come back in page order. A second pattern picks out double-quoted `name="value"` attributes inside a tag, in any order. They go into a case-insensitive dictionary, and each value is passed through WebUtility.HtmlDecode. Razor encodes attribute values, and the form body is encoded again by FormUrlEncodedContent, so the values need decoding first.

Browser rules decide what is left out:
- Inputs without a name, or with an empty one.
- Submit, button, image, reset and file inputs; a browser sends at most the clicked button, and the file type cannot be posted as a plain form field.
- Checkboxes and radios that are not checked.

A checked box may carry `checked="checked"` or a bare `checked`. The bare one has no value, so the quoted attributes are cut out first and then the tag is searched for the word. A checked box with no value attribute sends "on", as browsers do. ASP.NET MVC's checkbox helper also writes a hidden "false" input with the same name, and that one is kept like any hidden input.

Textareas take their inner text, decoded. One leading line break is dropped, because browsers drop it and Razor's textarea helper writes one right after the opening tag. Select elements are not read. I say so in the doc comment rather than half-support them; a test that needs one passes it as a pair.

Field is a small static on top of the reader. It gives the first value listed under a name, or "" when there is none. Token becomes Field over the token name, and that keeps the part callers depend on. A page with no token, such as the redirect a visitor gets, still gives an empty string, never an exception. Token stays an instance method taking a path, so calls like `site.Token("/Soap/AddXML")` and `other.Token("/")` compile and behave as before for the markup the site renders today.

There are a few differences in the new Token, and I accept them:
- It takes the first input of that name whatever its type.
- It no longer needs single spaces between the attributes.
- It decodes entities in the value; real tokens should not contain any.

Submit takes two paths, the page to read and the address to post to. Existing tests already read the token on /Soap/AddXML and post to /Soap/EditXML, so the two differ in practice. Reading the form's action attribute would also mean picking which form is meant when a page has several.

For each given pair, Submit first removes every listed field of that name, then appends the pair. This clears a checkbox's hidden "false" together with its true value, so the test's value replaces the name completely instead of sitting next to the old one. The same happens with a repeated name in the arguments: the later pair wins. Submit is new, so nothing existing depends on repeats. Post keeps sending duplicates as given, because that path is untouched.

To share the pairing, Send splits in two. A static Pairs turns the flat array into a list, and keeps the comment that an odd count throws. An overload of Send takes that list and does the request and ajax header work. The old array overload now just calls Pairs and forwards. Post and Ajax still pass a string array, which binds exactly to the array overload, so their signatures and results do not change.

For example, suppose a page holds `<input name="ID" type="hidden" value="7" />`, then `<textarea name="REQUEST">` followed by a line break and `&lt;q/&gt;</textarea>`, then the token input. `Submit(path, "/Soap/EditXML", "ID", "8")` posts REQUEST=`<q/>`, then the token, then ID=8. The old ID is removed and the new one added last. Today a test would have to fetch the page, pull out the token and retype REQUEST itself.

Edge cases I leave as they are:
- Single-quoted and unquoted attribute values are ignored, as the old regex also ignored them; the doc comment on the attribute pattern says so.
- Inputs inside HTML comments or inside other forms on the same page are listed too. The reader does not know form boundaries, so a page with two forms needs overrides for the fields that differ.
- Textarea text containing `</textarea>` cannot occur in valid markup.
- The file header gains one sentence on Submit, and Token's comment now says its attributes may come in any order.

A test should pin down:
- A token written with type before name is read.
- An unchecked checkbox is dropped while its hidden partner stays.
- A submitted textarea's text reaches the server without the leading line break.
- An override on an edit page changes that one value while the others come back as they were.

@@ -3,7 +3,9 @@
  * database. Each Site owns one HttpClient whose cookie container carries the session and
  * anti-forgery cookies. Automatic redirects are off, so tests read Location through RedirectPath.
  * SignedIn chains a sign-up and a log-in. Post and Ajax both go through Send, which turns flat
- * name, value arrays into a form body. The assembly attribute runs tests one at a time, as they
+ * name, value arrays into a form body. Submit reads the inputs a page already carries and posts
+ * them back as a browser would, with the given pairs in place of the page's own values.
+ * The assembly attribute runs tests one at a time, as they
  * all share one site and one database.
  */
 using System;
@@ -30,6 +32,17 @@
         static readonly string Db = Environment.GetEnvironmentVariable("ASSET_DB");
 
         /// <summary>
+        /// An input tag, or a textarea with its attributes in group 1 and its text in group 2. Both
+        /// sit in one pattern so the matches keep page order.
+        /// </summary>
+        static readonly Regex Control = new Regex("<input\\b[^>]*>|<textarea\\b([^>]*)>([\\s\\S]*?)</textarea>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A double-quoted attribute, as name="value". Single-quoted and unquoted values are not read.
+        /// </summary>
+        static readonly Regex QuotedAttribute = new Regex("([\\w-]+)\\s*=\\s*\"([^\"]*)\"");
+
+        /// <summary>
         /// With AllowAutoRedirect off, a 302 comes back as it is. The cookie container keeps this
         /// instance's session across calls.
         /// </summary>
@@ -64,10 +77,10 @@
         public string Page(string path) => Text(Get(path));
 
         /// <summary>
-        /// Takes the first capture of the regex. The pattern expects the name, type and value
-        /// attributes in that order. If nothing matches, Groups[1].Value is an empty string.
-        /// </summary>
-        public string Token(string path) => Regex.Match(Page(path), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+        /// The anti-forgery token on the page at path, read through Field, so its attributes may
+        /// come in any order. Gives an empty string when the page carries no token.
+        /// </summary>
+        public string Token(string path) => Field(Page(path), "__RequestVerificationToken");
 
         /// <summary>Posts name, value pairs as a form does; with ajax, as the list's script does.</summary>
         public HttpResponseMessage Post(string path, params string[] fields) => Send(path, false, fields);
@@ -77,13 +90,36 @@
         /// </summary>
         public HttpResponseMessage Ajax(string path, params string[] fields) => Send(path, true, fields);
 
-        HttpResponseMessage Send(string path, bool ajax, string[] fields)
+        /// <summary>
+        /// Posts to action what a browser would send for the page at path: every field Inputs reads
+        /// there, the anti-forgery token among them. Each given name, value pair first removes all
+        /// fields of that name, then is added after the rest.
+        /// </summary>
+        public HttpResponseMessage Submit(string path, string action, params string[] fields)
+        {
+            var form = Inputs(Page(path));
+            foreach (var field in Pairs(fields))
+            {
+                form.RemoveAll(f => f.Key == field.Key);
+                form.Add(field);
+            }
+            return Send(action, false, form);
+        }
+
+        HttpResponseMessage Send(string path, bool ajax, string[] fields) => Send(path, ajax, Pairs(fields));
+
+        static List<KeyValuePair<string, string>> Pairs(string[] fields)
         {
             var form = new List<KeyValuePair<string, string>>();
             // Reads fields in pairs: even index for the name, next index for the value. An odd
             // count throws; for example {"a","1","b"} reaches fields[3] when i is 2.
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            return form;
+        }
+
+        HttpResponseMessage Send(string path, bool ajax, List<KeyValuePair<string, string>> form)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) };
             // ASP.NET MVC's Request.IsAjaxRequest looks for this header with this value.
             if (ajax)
@@ -96,6 +132,52 @@
         /// Reads the body as a string, blocking like Get.
         /// </summary>
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// Lists what a browser would post for the inputs and textareas in the html, in page order.
+        /// Attributes may come in any order and values are HTML-decoded. Inputs without a name,
+        /// buttons, file inputs and unchecked checkboxes and radios are left out. Selects are not read.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Inputs(string html)
+        {
+            var inputs = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Control.Matches(html))
+            {
+                bool textarea = control.Groups[2].Success;
+                string tag = textarea ? control.Groups[1].Value : control.Value;
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in QuotedAttribute.Matches(tag))
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || name == "")
+                    continue;
+                attributes.TryGetValue("type", out type);
+                type = (type ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                // A bare checked attribute has no value, so it is looked for once the quoted ones are cut out.
+                if ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked") && !Regex.IsMatch(QuotedAttribute.Replace(tag, ""), "\\schecked\\b", RegexOptions.IgnoreCase))
+                    continue;
+                // Browsers drop one line break right after the opening textarea tag.
+                if (textarea)
+                    value = WebUtility.HtmlDecode(Regex.Replace(control.Groups[2].Value, "^\\r?\\n", ""));
+                else if (!attributes.TryGetValue("value", out value))
+                    value = type == "checkbox" || type == "radio" ? "on" : "";
+                inputs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// The first value Inputs lists under the name, or an empty string when there is none.
+        /// </summary>
+        public static string Field(string html, string name)
+        {
+            foreach (var input in Inputs(html))
+                if (input.Key == name)
+                    return input.Value;
+            return "";
+        }
 
         public static string RedirectPath(HttpResponseMessage response) => new Uri(new Uri(Url), response.Headers.Location).AbsolutePath;
 
